Every test here plays a single race and stops at its ending. Nothing checks what happens when the player keeps playing in the same session, such as clicking the rank board, pressing Back on the game-over screen and then pressing Start again. A stale panel, a leftover speed boost, a racer still moving, the wrong map or level, or a revive offer already used up would all go unnoticed. The suite should cover that second race after every kind of ending, and confirm that only a finish moves the level on.

The suite covers one race per test. The finish test clicks the board once and starts one more race, but it only checks the map name, the theme start count, the logged level and the saved GameLevel. The revive tests stop at GAMEOVER, or at a Back click followed by a MENU check and the player's height. The declined-revive theory stops as soon as the game-over text is shown. None of them looks at what a menu reached after a race holds, and none plays a race after a game over. That is the path a real player takes most often, and it is where state from the previous race is most likely to leak.

I want one check of a fresh menu that every ending can use. A menu reached after a race should look like a freshly loaded one. The state is MENU and Time.timeScale is 1. The rank board is hidden, and GameObject.Find returns null for Canvas/SlideRevive and Canvas/SlideOver; the revive test already uses that way of checking that a panel is inactive. The four AIs still have distinct names and a followSpeed of 0, which is what the racer test checks right after load. The SpeedAdd effect is hidden, Gc.Progress is back near 0, and the player sits 1 unit below follower 0, as the revive test already expects after Back. The camera is back on CameraCtrl.Instance.menuTransform, which is where the camera test finds it after load. I will put all of this in one static helper next to Crowned, AssertFreshMenu, so every ending checks the same thing and the checks do not drift apart.

The helper reaches MENU through WaitFor, and it reaches the camera anchor through Until. The state switch and the camera move may each take a few frames, and Until already fails with a clear assertion when a condition never holds within its 100 steps. Where an existing test asserts MENU at an exact moment, I keep that assertion and call the helper after it. The wait stays as strict as it is now, and the helper adds its checks on top.

The second part is the race that follows. I add a helper, AssertNextRaceRuns, that presses Start and checks the log for the level that is due next. After six seconds it checks that we are PLAYING, that every AI has reached at least 9.9, and that the rank list holds all five racers. It also checks that the list is sorted by percent and that only the leader wears the crown. These are the same checks the racer test and the HUD test make on a first race, moved to a later one. Six seconds matches the HUD test, which starts with a 2 s wait and then waits 4, and the racer test, which loops 30 times over 0.2 s.

For the logged level I add a small helper, NextLevelStart. It builds "LevelStart level" plus the saved GameLevel plus one. The first test shows the pattern: with no level saved, Start logs level1; after the first finish GameLevel is 1 and Start logs level2. So with GameLevel 0 the helper expects "LevelStart level1", and with GameLevel 1 it expects "LevelStart level2". Reading the expectation from PlayerPrefs means the same helper serves after a finish and after a game over. It also means a game over that wrongly advanced the level shows up as a mismatch.

Now the endings one at a time. In the finish test, I call the helper after the first board click, before the existing map and theme checks, so those checks also run on a menu known to be clean. After the second finish I click the board again and check the menu once more. This tests that the reset works twice in a row and not only after the first level.

In the revive test, after Back, I keep the exact MENU and height assertions and then call the fresh-menu helper. I also check that GameLevel is still 0 and play the next race. The point the test name makes, one revive per race, needs the other half checked: the next race must offer the revive again. So I fly off once more and expect REVIVE with the countdown at 5, the same check the test already makes at its start. Under the present code that test ends at the menu and never finds out whether a used revive carries into the next race.

The declined-revive theory gets the same follow-up for each of its three cases. The revive panel is gone, GameLevel is still 0, and after Back the menu is fresh. The map has the same name as before, with a single theme start, and the next race logs level1 again. I record the map name before Back rather than hard-coding the first map's name, because the only map name the file states is Slide2(Clone). The theory also gains the Host.Errors check that most of the other tests end with. I leave SdkStandIn.AdAvailable as each case set it, because the next race does not show an ad.

To pin down "only a finish moves the level on" from start to end, I add one new test covering three races in a session. First a finish through key F; the HUD test already shows that key F ends the race and brings up the board. That gives GameLevel 1 and the Slide2 map. Next a game over by skipping the revive, with the same 2.5 s wait the theory uses before JumpBtn. After that GameLevel is still 1, and after Back the map is still Slide2(Clone) with one theme start. Last, another finish: Start logs level2 and the save becomes 2. The finish test and the decline theory each cover one ending, but neither shows that a game over between two finishes leaves the level and the map alone.

The HUD test ends at the board. I extend it with the board click, the fresh-menu check and the next race. Then I check that the progress slider again matches follower 0 to two places, and that FirstPlayer again sits at -400 + 800 times the leader's percent. A leader marker left at the old race's position would break that mapping. For example, a leader at 0.5 gives 0, but a marker left from a leader at 0.75 would stay at 200.

In the stones test, the boost is the state most likely to carry over. So after the flight check I end the race with key F, wait for the board and click it. The fresh-menu helper then confirms that SpeedAdd is hidden, and follower 0's followSpeed must be 0, not the 18 the pickup set. I considered asserting the player's speed a few seconds into the next race instead. Stones and pickups may be spawned along the slide, so that speed could honestly be 6 or 18, and the menu is the only point where 0 is certain.

The camera test gets the same treatment for the camera's shots and sounds. I record the field of view right after load. After the victory clip and the board click, the fresh-menu helper puts the camera back on the menu anchor, and the field of view must match the recorded value to one place. Pressing Start must then play "start" again and ease the field of view into 50.1 to 59 after ten frames. After 3 s the camera must be in followRun at 50, and the background clip must still be bg1 or bg2. I read Camera.main again after the menu check, in case the board click swaps the camera object.

The class comment, the finish test's summary, the revive test's summary, the theory's summary, the stones summary and the camera summary all describe where each test now ends. I update each one so none of them still stops at the first race, and the header gains a sentence about second races and the shared fresh-menu check.

No existing assertion is dropped or loosened. The MENU check in the revive test stays where it is, and every check the helpers repeat is only added after what the tests already assert.

@@ -3,7 +3,9 @@
  * revive offer, the rank board, player names, pickups, camera shots and music. Most tests start a
  * race with StartRace, then use Until or WaitFor to step in 0.1 s waits until a state is reached.
  * Until fails the test if the condition still does not hold after 100 steps. Crowned reads whether
- * a racer's skin shows the crown, and it handles two kinds of skin.
+ * a racer's skin shows the crown, and it handles two kinds of skin. Most endings are followed by
+ * the next race of the same session: AssertFreshMenu checks that nothing of the finished race
+ * carries over into the menu, and AssertNextRaceRuns starts the next race and checks its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +57,60 @@
         return pelvis != null ? pelvis.gameObject.activeSelf : skin.GetComponent<CrownShow>().Crown.activeSelf;
     }
 
+    // The log line Start writes for the level that is due next: with GameLevel 0 saved it is
+    // "LevelStart level1", with GameLevel 1 it is "LevelStart level2".
+    static string NextLevelStart()
+    {
+        return "LevelStart level" + (PlayerPrefs.GetInt("GameLevel", 0) + 1);
+    }
+
+    /// <summary>
+    /// Checks that the menu reached after a race looks like a freshly loaded one: MENU at normal
+    /// time, no board, revive or game-over panel, four distinctly named AIs standing still, no
+    /// speed effect, progress back near 0, the player 1 unit below follower 0 and the camera back
+    /// on the menu anchor.
+    /// </summary>
+    static void AssertFreshMenu()
+    {
+        WaitFor(GameController.GameState.MENU);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gc.uiRank.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Canvas/SlideRevive"));
+        Assert.Null(GameObject.Find("Canvas/SlideOver"));
+        List<AIController> ais = AIManager.Instance.aIControllers;
+        Assert.Equal(4, ais.Select(a => a.nameText.text).Distinct().Count());
+        Assert.All(ais, a => Assert.Equal(0, a.follower.followSpeed));
+        Assert.False(Player.SpeedAdd.activeSelf);
+        Assert.InRange(Gc.Progress, 0, 0.01);
+        Assert.Equal(Gc.followers[0].transform.position.y - 1, Player.transform.position.y, 0.01);
+        Until(() => (CameraCtrl.Instance.menuTransform.position - Camera.main.transform.position).magnitude < 0.01f);
+    }
+
+    /// <summary>
+    /// Presses Start on a menu left by an earlier race and checks that the race starts like a first
+    /// one: the level due next is logged, after 6 s every AI runs at 9.9 or more, and the rank list
+    /// holds all five racers sorted by percent with only the leader crowned.
+    /// </summary>
+    static void AssertNextRaceRuns()
+    {
+        string level = NextLevelStart();
+        Assert.Contains(level, Harness.Run(StartBtn, "frames 2"));
+        Harness.Run("wait 6");
+        Assert.Equal(GameController.GameState.PLAYING, GameController.gameState);
+        Assert.All(AIManager.Instance.aIControllers, a => Assert.True(a.follower.followSpeed >= 9.9f));
+        List<PlayerRankData> ranks = Gc.NPCAndPlayerRankList;
+        Assert.Equal(5, ranks.Count);
+        Assert.Equal(ranks.OrderByDescending(r => r.PlayerPercent).Select(r => r.PlayerName), ranks.Select(r => r.PlayerName));
+        Assert.True(Crowned(ranks[0].PlayerTransform));
+        Assert.All(ranks.Skip(1), r => Assert.False(Crowned(r.PlayerTransform)));
+    }
+
     /// <summary>
     /// Space does not leave MENU. With no input, the race ends at level complete: GameLevel 1 is
     /// saved, rank 1 is shown, and the player sits at the pool's surface height within 12 units of
-    /// it on z. Clicking the board swaps in the Slide2 map with a single theme start, and the next
-    /// race logs level2 and saves GameLevel 2.
+    /// it on z. Clicking the board returns to a fresh menu and swaps in the Slide2 map with a single
+    /// theme start, and the next race logs level2 and saves GameLevel 2. Its board leads back to a
+    /// fresh menu as well.
     /// </summary>
     [Fact]
     public void RacesWithoutInputEndInPoolAndTheNextRunsOnTheNextLevelsMap()
@@ -80,11 +131,14 @@
         Assert.Equal(1f, Time.timeScale);
 
         Harness.Run("click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
         Assert.Equal("Slide2(Clone)", MapManager.Instance.GetCurMap().name);
         Assert.Equal(1, MapManager.Instance.themeStartParent.childCount);
         Assert.Contains("LevelStart level2", Harness.Run(StartBtn, "wait 15"));
         Until(() => Gc.uiRank.gameObject.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("GameLevel", 0));
+        Harness.Run("wait 2", "click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
         Assert.Empty(Host.Errors);
     }
 
@@ -193,14 +247,24 @@
         {
             Assert.Contains("Row" + i + "/TextName: " + Gc.NPCAndPlayerRankList[i].PlayerName, board);
         }
+
+        // The next race starts from a clean HUD: the slider follows follower 0 again and the leader
+        // marker is placed from the new leader, not left where the last race ended.
+        Harness.Run("wait 2", "click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
+        AssertNextRaceRuns();
+        UIProgress next = Gc.uiProgress;
+        Assert.Equal((float)Gc.followers[0].result.percent, next.SliderProgress.value, 2);
+        Assert.Equal(-400 + 800 * (float)Gc.NPCAndPlayerRankList[0].PlayerPercent, next.FirstPlayer.transform.localPosition.x, 2.0);
         Assert.Empty(Host.Errors);
     }
 
     /// <summary>
     /// The revive countdown shows 5. Reviving adds 3 diamonds, resumes PLAYING and reattaches the
     /// player to follower 0 within 0.005 of the old progress. A second fly-off ends the game with
-    /// the progress truncated to a whole percent, so 0.437 shows 43%. Back returns to MENU, with
-    /// the player 1 unit below follower 0.
+    /// the progress truncated to a whole percent, so 0.437 shows 43%. Back returns to a fresh MENU,
+    /// with the player 1 unit below follower 0 and GameLevel still 0. The one revive belongs to a
+    /// single race: the next race offers it again.
     /// </summary>
     [Fact]
     public void FallIntoTheSeaRevivesOnceByAdThenEndsTheGame()
@@ -225,11 +289,20 @@
         Harness.Run("click Canvas/SlideOver/BackBtn", "wait 2");
         Assert.Equal(GameController.GameState.MENU, GameController.gameState);
         Assert.Equal(Gc.followers[0].transform.position.y - 1, Player.transform.position.y, 0.01);
-        Assert.Empty(Host.Errors);
-    }
-
-    /// <summary>
-    /// No ad, a skip, or letting the offer time out all end in GAMEOVER with diamonds unchanged.
+        AssertFreshMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("GameLevel", 0));
+
+        AssertNextRaceRuns();
+        Harness.Run(FlyOff);
+        WaitFor(GameController.GameState.REVIVE);
+        Assert.Contains("countText: 5", Harness.Run("wait 0.5", "show Canvas/SlideRevive"));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// No ad, a skip, or letting the offer time out all end in GAMEOVER with diamonds and GameLevel
+    /// unchanged. Back then leads to a fresh menu on the same map with a single theme start, and
+    /// the next race replays level 1.
     /// </summary>
     [Theory]
     [InlineData("no ad")]
@@ -246,6 +319,49 @@
         Assert.Equal(GameController.GameState.GAMEOVER, GameController.gameState);
         Assert.Equal(diamonds, GameData.Instance.diamondsNum);
         Assert.Contains("CompleteText: " + (int)(Gc.Progress * 100) + "%", Harness.Run("show Canvas/SlideOver"));
+        Assert.Null(GameObject.Find("Canvas/SlideRevive"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameLevel", 0));
+
+        string map = MapManager.Instance.GetCurMap().name;
+        Harness.Run("click Canvas/SlideOver/BackBtn", "wait 2");
+        AssertFreshMenu();
+        Assert.Equal(map, MapManager.Instance.GetCurMap().name);
+        Assert.Equal(1, MapManager.Instance.themeStartParent.childCount);
+        AssertNextRaceRuns();
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Three races in one session: a finish, a game over and another finish. The level and its map
+    /// advance only on a finish, so the game over keeps GameLevel 1 and the Slide2 map, and the
+    /// last race logs level2 and saves GameLevel 2. Every ending leads back to a fresh menu.
+    /// </summary>
+    [Fact]
+    public void GameOverBetweenFinishesReplaysTheSameLevel()
+    {
+        StartRace();
+        Harness.Run("key F");
+        Until(() => Gc.uiRank.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameLevel", 0));
+        Harness.Run("wait 2", "click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
+        Assert.Equal("Slide2(Clone)", MapManager.Instance.GetCurMap().name);
+
+        AssertNextRaceRuns();
+        Harness.Run(FlyOff);
+        WaitFor(GameController.GameState.REVIVE);
+        Harness.Run("wait 2.5", "click Canvas/SlideRevive/JumpBtn");
+        WaitFor(GameController.GameState.GAMEOVER);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameLevel", 0));
+        Harness.Run("click Canvas/SlideOver/BackBtn", "wait 2");
+        AssertFreshMenu();
+        Assert.Equal("Slide2(Clone)", MapManager.Instance.GetCurMap().name);
+        Assert.Equal(1, MapManager.Instance.themeStartParent.childCount);
+
+        Assert.Contains("LevelStart level2", Harness.Run(StartBtn, "wait 2", "key F"));
+        Until(() => Gc.uiRank.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameLevel", 0));
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
@@ -297,6 +413,8 @@
     /// A stone placed 3 units ahead sets the follower speed to 6, and a speed pickup sets it to 18
     /// and shows the SpeedAdd effect. W detaches the player into flight. After 1.5 s the player is
     /// back on the follower at (0, -1, 0) with fallingSpeed 2, further along than at take-off.
+    /// Finishing that race and clicking the board leaves no boost behind: the next menu is fresh,
+    /// with SpeedAdd hidden and follower 0 standing still.
     /// </summary>
     [Fact]
     public void StonesSlowPickupsBoostAndFlightLandsBack()
@@ -322,6 +440,12 @@
         Assert.Equal(2f, Player.fallingSpeed);
         Assert.True(Gc.followers[0].result.percent > took);
         Assert.Equal(GameController.GameState.PLAYING, GameController.gameState);
+
+        Harness.Run("key F");
+        Until(() => Gc.uiRank.gameObject.activeSelf);
+        Harness.Run("wait 2", "click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
+        Assert.Equal(0, Gc.followers[0].followSpeed);
         Assert.Empty(Host.Errors);
     }
 
@@ -329,13 +453,16 @@
     /// The camera starts at the menu anchor. At the start its field of view eases down toward 50,
     /// and it reaches 50 while following. It widens to 52–59 in flight. After the finish the camera
     /// goes from closeUp to swim and settles on the second pool anchor as the victory clip plays.
-    /// The mini camera keeps 25 units above its target.
+    /// The mini camera keeps 25 units above its target. Clicking the board brings the camera back
+    /// to the menu anchor with its menu field of view, and the next start plays the start clip and
+    /// eases to 50 again over one of the two background clips.
     /// </summary>
     [Fact]
     public void CameraShotsEaseFovAndSoundsPlayTheirClips()
     {
         Harness.Load("Game");
         Camera cam = Camera.main;
+        float menuFov = cam.fieldOfView;
         Assert.Equal(CameraCtrl.Instance.menuTransform.position, cam.transform.position);
         Harness.Run(StartBtn, "frames 10");
         Assert.Equal("start", SoundManger.Instance.soundAudioSource.clip.name);
@@ -356,6 +483,19 @@
 
         Transform mini = GameObject.Find("MiniCam").transform;
         Assert.True((new Vector3(0, 25, 0) - (mini.position - mini.GetComponent<CameraController>().target.position)).magnitude < 0.05f);
+
+        Until(() => Gc.uiRank.gameObject.activeSelf);
+        Harness.Run("click Canvas/SlideRank", "frames 1");
+        AssertFreshMenu();
+        cam = Camera.main;
+        Assert.Equal(menuFov, cam.fieldOfView, 1);
+        Harness.Run(StartBtn, "frames 10");
+        Assert.Equal("start", SoundManger.Instance.soundAudioSource.clip.name);
+        Assert.InRange(cam.fieldOfView, 50.1f, 59f);
+        Harness.Run("wait 3");
+        Assert.Equal(CameraCtrl.CameraState.followRun, CameraCtrl.Instance.cameraState);
+        Assert.Equal(50, cam.fieldOfView, 0);
+        Assert.Contains(SoundManger.Instance.bgAudioSource.clip.name, new[] { "bg1", "bg2" });
         Assert.Empty(Host.Errors);
     }
 
